A dose text can come out in two languages at once. When the dose has only a Bokmål term but its unit has both Nynorsk and Bokmål, the Nynorsk unit name lands inside a Bokmål sentence. The unit should appear in the dose text's language whenever it has a term in that language, and otherwise be chosen as today, so that users read consistent dosing text.

GetKortdoseForDssn picks the dose term and the unit term separately. A lone term is taken whatever its language, and with several terms Nynorsk wins over Bokmål. That preference is sensible for the dose, since it decides which language the sentence is in. Applying it again to the unit is the mistake: the unit ends up inside the dose text, yet its choice never looks at which language the dose term turned out to have.

Take a dose whose only term is the Bokmål text "1 <dose>", and a unit with a Nynorsk term whose Term1 is "skei" and a Bokmål term whose Term1 is "skje". Today the dose falls to its lone Bokmål term, the unit lookup finds Nynorsk first, and the result is "1 skei". With the unit following the dose, the result is "1 skje". If the dose also has a Nynorsk term, that one is chosen for the sentence, the unit is looked up in Nynorsk first, and the outcome is the same as now.

I let the unit try the dose term's language first, then Nynorsk, then Bokmål. Both selections then become the same operation with a different order of languages, so I put it in one small private method instead of growing a second copy of the nested lookups. I considered choosing the language jointly, so that a Nynorsk dose would give way to Bokmål when the unit lacks Nynorsk. That would let the unit alter the dose wording itself, which goes further than the problem calls for. A Nynorsk dose with a unit that only has Bokmål therefore still mixes languages, because there is no matching unit term to use.

A lone dose term is accepted without its Sprak ever being read today, so I must not start requiring one. If Sprak is missing, the language passed on is null, it matches no unit term, and the old order applies. A lone dose term in some third language now picks a unit term in that language if there is one. I keep SingleOrDefault, so duplicates in a language that is looked up are still rejected. One consequence is that a unit with two Bokmål terms and one Nynorsk term now throws for a Bokmål dose, where the Nynorsk match used to end the search. I accept that, since guessing between two unit names in a dosing text is worse. A unit element with no terms fails on the first index exactly as before.

The opening comment says Nynorsk is preferred for each element, which stops being true for the unit, so it has to be reworded. Tests should pin the Bokmål-only dose with a two-language unit, the Nynorsk result when both have both languages, the fallback when the unit lacks the dose's language, and a lone dose term without Sprak. A dose with several terms but neither Norwegian language should still give an empty string.

@@ -2,8 +2,8 @@
  * Turns a coded short dose and an optional coded dose unit into display text, using two coding
  * systems that the repository fetches on the first call. GetKortdoseForDssn loads the code tables,
  * checks that each argument belongs to the expected coding system, and finds the element for each
- * code. It then picks a term for each element, preferring Nynorsk over Bokmål, and fills the dose
- * text's placeholders from the unit term.
+ * code. It then picks a dose term, preferring Nynorsk over Bokmål, and a unit term, preferring the
+ * language of the dose term, and fills the dose text's placeholders from the unit term.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +107,25 @@
             get { return kodeverk7478 != null && kodeverk7480 != null; }
         }
 
+        /// <summary>
+        /// Picks the term in the first of the given languages that the element has, or null if it
+        /// has none of them. A lone term is used whatever its language.
+        /// </summary>
+        private static Term VelgTerm(Element element, params string[] sprakPrioritet)
+        {
+            if (element.Term.Count <= 1)
+                return element.Term[0];
+
+            foreach (string sprak in sprakPrioritet)
+            {
+                Term term = element.Term.SingleOrDefault(x => x.Sprak.V.Equals(sprak));
+                if (term != null)
+                    return term;
+            }
+
+            return null;
+        }
+
         public String GetKortdoseForDssn(CodedValue kortdose, CodedValue dosingUnit)
         {
             // Loading happens before argument checks, so even a call that throws can trigger a
@@ -147,14 +166,7 @@
                 return String.Empty;
             }
 
-            Term kortdoseTerm = doseKodeverk.Term[0];
-            // A lone term is used whatever its language; with several, Nynorsk wins, then Bokmål,
-            // else null and an empty result.
-            if (doseKodeverk.Term.Count > 1)
-            {
-                kortdoseTerm = doseKodeverk.Term.SingleOrDefault(x => x.Sprak.V.Equals(NorskNynorsk));
-                kortdoseTerm = kortdoseTerm ?? doseKodeverk.Term.SingleOrDefault(x => x.Sprak.V.Equals(NorskBokmal));
-            }
+            Term kortdoseTerm = VelgTerm(doseKodeverk, NorskNynorsk, NorskBokmal);
 
             if (kortdoseTerm == null)
                 return String.Empty;
@@ -162,12 +174,10 @@
             Term enhetTerm = null;
             if (enhetKodeverk != null)
             {
-                enhetTerm = enhetKodeverk.Term[0];
-                if (enhetKodeverk.Term.Count > 1)
-                {
-                    enhetTerm = enhetKodeverk.Term.SingleOrDefault(x => x.Sprak.V.Equals(NorskNynorsk));
-                    enhetTerm = enhetTerm ?? enhetKodeverk.Term.SingleOrDefault(x => x.Sprak.V.Equals(NorskBokmal));
-                }
+                // The unit is put into the dose text, so the language of that text goes first. A
+                // lone dose term may lack a language; null then matches no unit term.
+                String kortdoseSprak = kortdoseTerm.Sprak != null ? kortdoseTerm.Sprak.V : null;
+                enhetTerm = VelgTerm(enhetKodeverk, kortdoseSprak, NorskNynorsk, NorskBokmal);
             }
 
             // For example, dose text "1 <dose>" with a unit term whose Term1 is "tablett" becomes
